The value of a device property can be read back as its real type, but only for two kinds: a UInt32 and a handle. Everything else comes back as text, even when the type name plainly says Boolean, UInt16, UInt64 or Int32. Arrays are the worst case: a property typed UInt32[] hands back its numbers as strings, so every caller has to parse them again. Typed reading should cover these common scalar types and the elements of arrays. A value that does not parse should still come back as text, exactly as it does today.

ReturnAsType switches on Type. DeviceTags.UInt32Type parses Value with UInt32.TryParse, and DeviceTags.IntPtrType parses it with Int64.TryParse. Every other type falls to the default branch, which returns ValueArray when IsArray is set and the joined Value otherwise. No element is ever converted. The type names are real C# names: one way the program fills Type is data.Value?.GetType().Name. That gives names like "Boolean", "UInt16" or "UInt32[]", and all of these end up in the default branch as strings.

Arrays have a further problem. Take a property whose Type is "UInt32" and which also has IsArray set. The UInt32 case parses the joined Value. With one element this gives a bare UInt32 scalar. With two or more the separator breaks the parse, so the joined text comes back. The result's shape depends on how many elements there are, which is clearly not intended.

My plan is to move the per-type parsing into a private static helper, ParseAs(type, text). It keeps the two existing cases exactly as they are and adds cases for UInt16, UInt64, Int32 and Boolean. Each new case follows the file's rule: TryParse, and on failure return the text unchanged. I write those labels as nameof(UInt16) and so on, so they stay compile-time constants and match the names GetType().Name produces. I leave out a plain Int64 case. IntPtr already maps to Int64, and I would rather not risk a duplicate label against a DeviceTags constant whose value I have not checked.

ReturnAsType then becomes two lines. An array goes to ReturnArrayAsType, and a scalar goes through ParseAs with Type and Value. The array helper strips the array mark the same way SetCimTypeFromType does, using Type.TrimEnd('[', ']'). It parses every element with that element type. If any element comes back as a string, it returns ValueArray unchanged. That happens when the element type is text, or unknown, or the element does not parse. When every element parses, it builds an array of the element's runtime type with Array.CreateInstance and fills it with Array.Copy. Array.Copy unboxes object elements into a value-type array. All elements share one type, because ParseAs returns a single type per type name, so the copy cannot hit a mismatch. An empty array also goes back as ValueArray, because no element type can be inferred from nothing.

I considered adding "UInt32[]"-style labels to the switch, one per array type. That doubles the cases and still leaves the Type="UInt32" plus IsArray case broken. Another option was to return the element types through generic methods. That would force callers to know the type up front, which defeats the point of an object-returning accessor. The helper split keeps one table of type names that both scalars and elements use.

Two examples. First, Type "UInt32[]", IsArray true, ValueArray {"1","2"}. Today the default branch returns the string array {"1","2"}. Afterwards the call returns a UInt32[] holding 1 and 2. If one element were "x", it would return {"1","x"} as strings, as before. Second, Type "Boolean" with Value "True". Today the call returns the string "True". Afterwards it returns the bool true, and Value "yes" still returns "yes".

Several things stay the same. String and String[] properties return exactly what they return today, because ParseAs's default returns the text and an array of strings falls back to ValueArray itself, the same reference. Scalar UInt32 and IntPtr parsing is unchanged, and so is the rule that unparsable text stays text. What does change for a caller is this: array properties with a numeric or Boolean element type now come back as typed arrays, and the four new scalar types come back typed. The doc comment on ReturnAsType has to list these, or it goes stale.

The tests should pin down several cases. A UInt32[] item should come back as uint[] with the right values. An array with one bad element should fall back to the same string[] as ValueArray. A String[] item should be unchanged. A Boolean item should return true for "True" and the text for "yes". An IntPtr item should still give an Int64.

@@ -59,19 +59,62 @@
         }
 
         /// <summary>
-        /// The value as its Type says: a UInt32, an Int64 for a handle, the elements of an array,
-        /// else the text. A text that does not parse stays a text.
+        /// The value as its Type says: a UInt32, UInt16, UInt64, Int32 or Boolean, an Int64 for a
+        /// handle, else the text. An array gives its elements as an array of the element type,
+        /// or as texts when the element type is text or unknown or any element does not parse.
+        /// A text that does not parse stays a text.
         /// </summary>
         public object ReturnAsType()
         {
-            switch (Type)
+            if (IsArray)
+            {
+                return ReturnArrayAsType();
+            }
+
+            return ParseAs(Type, Value);
+        }
+
+        private object ReturnArrayAsType()
+        {
+            string elementType = Type.TrimEnd('[', ']');
+            if (values.Length == 0)
+            {
+                return ValueArray;
+            }
+
+            object[] parsed = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parsed[i] = ParseAs(elementType, values[i]);
+                if (parsed[i] is string)
+                {
+                    return ValueArray;
+                }
+            }
+
+            Array typed = Array.CreateInstance(parsed[0].GetType(), parsed.Length);
+            Array.Copy(parsed, typed, parsed.Length);
+            return typed;
+        }
+
+        private static object ParseAs(string type, string text)
+        {
+            switch (type)
             {
                 case DeviceTags.UInt32Type:
-                    return UInt32.TryParse(Value, out UInt32 number) ? number : Value;
+                    return UInt32.TryParse(text, out UInt32 number) ? number : text;
                 case DeviceTags.IntPtrType:
-                    return Int64.TryParse(Value, out Int64 handle) ? handle : Value;
+                    return Int64.TryParse(text, out Int64 handle) ? handle : text;
+                case nameof(UInt16):
+                    return UInt16.TryParse(text, out UInt16 shortNumber) ? shortNumber : text;
+                case nameof(UInt64):
+                    return UInt64.TryParse(text, out UInt64 longNumber) ? longNumber : text;
+                case nameof(Int32):
+                    return Int32.TryParse(text, out Int32 signedNumber) ? signedNumber : text;
+                case nameof(Boolean):
+                    return Boolean.TryParse(text, out bool flag) ? flag : text;
                 default:
-                    return IsArray ? ValueArray : Value;
+                    return text;
             }
         }
 
